Interviews are picked completely at random each time, so the same question can come up in two weeks running, and one question can be asked again and again while another never appears. With only three interviews this is easy to notice. Each interview should be asked once before any is repeated. When a new round starts, it should not open with the question that was just asked. There should be a way to clear this memory when a new game starts. The old fully random behaviour should stay available as an option that can be switched on.

At the moment RandomInterview builds the list through Interviews, then returns `interviews [Random.Range (0, interviews.Count)]`. The integer Random.Range excludes its upper bound, so with three entries each call draws an index of 0, 1 or 2 with equal chance. Nothing records what was drawn before, so the calls are independent. Each call has a one-in-three chance of repeating the interview from the previous call. Over several calls, one interview can easily be skipped entirely.

The game probably asks one interview per week. GameManager assigns `currentInterview = InterviewManager.instance.RandomInterview()`, and the tests read that value back. With only three questions, a player sees a repeat in consecutive weeks often enough to notice. The cause is simply that the manager keeps no state between picks. The fix belongs in this component, because it is the one object that lives across those calls. Interviews cannot hold the state, since it rebuilds the list from scratch on every call.

I want a shuffle-bag style draw. Each interview is asked once per round. When every interview has been asked, a new round starts. The first pick of that new round must not be the interview that closed the previous round, otherwise the back-to-back repeat can still happen at the round boundary. To support this I keep two pieces of state on the component: a list of the InterviewIDs already asked in the current round, and the ID of the last interview returned, starting at -1 so it matches no entry.

The state is keyed on InterviewID rather than on the Interview objects. Interviews creates new Interview instances and arrays on every call, so a reference kept from an earlier call would never equal anything in a fresh list. InterviewID is stable: its summary says it equals the list index, 0, 1 and 2. I extend that summary, and the doc on the property, to say that the repeat tracking relies on each entry having its own ID. Anyone adding a fourth interview then knows not to reuse a number.

I also considered caching the list once and removing entries from a working copy as they are drawn. That would change what Interviews means. Its header comment promises that each caller gets new objects and arrays, and callers may rely on being free to mutate the returned values. Filtering a freshly built list against the asked IDs leaves Interviews untouched.

The option is a public bool, `avoidRepeats`, defaulting to true, so it shows in the Unity inspector like other MonoBehaviour settings. When it is false, RandomInterview takes the same single expression path as now and records nothing. It then behaves exactly as it does today.

A reset is needed for a new game. Otherwise a second career started in the same session would continue the previous round. I add a public method that clears the asked list and sets the last ID back to -1. The component is probably recreated when its scene reloads, so its fields reinitialise then anyway. The method covers the case where the game restarts without that.

Now the edge cases. If the interview list has exactly one entry, excluding the last asked interview at the round boundary would leave no candidates. So the exclusion only applies when `interviews.Count` is greater than one. The single interview is then simply returned every time, which is the only sensible answer.

If the list were empty, the candidate list stays empty after the reset. `Random.Range (0, 0)` gives 0, and indexing throws just as it does today. I keep the existing comment about that case, reworded to refer to the candidate list. Interviews never returns an empty list as written, so this is unchanged behaviour rather than a new failure.

Toggling `avoidRepeats` off and back on mid-game leaves the history as it was, because the off path records nothing. The next on-path pick therefore continues the old round. That is harmless: it still avoids the interviews already counted in that round.

To make this concrete, say three calls pick indices 1, 1, 0 under the present code. The second call repeats interview 1, and interview 2 is never seen. Under the new code the first call picks from {0, 1, 2}, say 1. The second picks from {0, 2}, say 0. The third must return 2. On the fourth call all three IDs are in the asked list, so it is cleared, and the candidates are {0, 1}, because 2 was last. Whichever is drawn, it is different from the previous week. Every window of three consecutive calls starting at a round boundary contains each interview once.

A test should pin down three things with the default setting. Any three calls after a reset return three distinct InterviewIDs. The fourth call never equals the third. After the reset method, the next three calls again cover all IDs. A second test should set `avoidRepeats` to false and check only that the returned ID lies in 0 to 2, since that path is deliberately unconstrained. The header comment at the top of the class also needs a sentence about the new behaviour and the reset, because it currently says only that one interview is picked at random.

@@ -4,6 +4,10 @@
  * adjustments. Interviews rebuilds the whole list on every call, so each caller gets new Interview
  * objects and arrays. Awake publishes the component as InterviewManager.instance, so other code
  * must wait until Awake has run before using it.
+ * By default RandomInterview does not repeat an interview until every interview has been asked once,
+ * and a new round never opens with the interview that closed the previous one. Setting
+ * avoidRepeats to false restores a plain random pick. ResetInterviewHistory clears the memory of
+ * asked interviews, for example when a new game starts.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +16,13 @@
 
 	public static InterviewManager instance;
 
+	// When true, RandomInterview asks every interview once before repeating any of them.
+	public bool avoidRepeats = true;
+
+	// InterviewIDs already asked in the current round, and the ID returned by the last pick.
+	private List<int> _askedInterviewIDs = new List<int>();
+	private int _lastInterviewID = -1;
+
 
 	void Awake () {
 		instance = this;
@@ -19,7 +30,8 @@
 
 	/// <summary>
 	/// Entries are added in order while _interviewID is raised after each Add. InterviewID
-	/// therefore equals the list index: 0, 1 and 2.
+	/// therefore equals the list index: 0, 1 and 2. RandomInterview remembers asked interviews
+	/// by this ID, so every entry needs its own ID.
 	/// </summary>
 	public List<Interview> Interviews(){
 		List<Interview> _InterviewsList = new List<Interview>();
@@ -94,9 +106,45 @@
 	public Interview RandomInterview()
 	{
 		List<Interview> interviews = Interviews ();
-		// The integer Random.Range excludes its upper bound, so with three entries the index is 0,
-		// 1 or 2. An empty list would give index 0, which is out of range.
-		return interviews [Random.Range (0, interviews.Count)];
+		if (!avoidRepeats) {
+			// The integer Random.Range excludes its upper bound, so with three entries the index is 0,
+			// 1 or 2. An empty list would give index 0, which is out of range.
+			return interviews [Random.Range (0, interviews.Count)];
+		}
+
+		List<Interview> candidates = new List<Interview>();
+		foreach (Interview interview in interviews) {
+			if (!_askedInterviewIDs.Contains (interview.InterviewID)) {
+				candidates.Add (interview);
+			}
+		}
+
+		if (candidates.Count == 0) {
+			// Every interview has been asked: start a new round, but do not open it with the
+			// interview that was just asked, unless it is the only one.
+			_askedInterviewIDs.Clear ();
+			foreach (Interview interview in interviews) {
+				if (interviews.Count == 1 || interview.InterviewID != _lastInterviewID) {
+					candidates.Add (interview);
+				}
+			}
+		}
+
+		// An empty candidate list would give index 0, which is out of range.
+		Interview picked = candidates [Random.Range (0, candidates.Count)];
+		_askedInterviewIDs.Add (picked.InterviewID);
+		_lastInterviewID = picked.InterviewID;
+		return picked;
+	}
+
+	/// <summary>
+	/// Forgets which interviews have been asked, so the next RandomInterview call starts a fresh
+	/// round with every interview available.
+	/// </summary>
+	public void ResetInterviewHistory()
+	{
+		_askedInterviewIDs.Clear ();
+		_lastInterviewID = -1;
 	}
 
 	/// <summary>
@@ -106,6 +154,10 @@
 
 		public Interview() {}
 
+		/// <summary>
+		/// Identifies the interview across calls to Interviews; RandomInterview tracks asked
+		/// interviews by this value.
+		/// </summary>
 		public int InterviewID { get; set; }
 		public string QuestionKey { get; set; }
 		public string AnswerAKey { get; set; }
